Testing a file configuration can fail with an out-of-range error when the returned rows lack a configured column, or when a field name is configured twice. The results should still appear, with configured columns first in configuration order and the remaining columns after them.

The reordering uses a name's index in `sortedResultColumns` as the ordinal of the column in `resultTable`. That only holds when every configured name occurs in the result and occurs once in the list. The `Contains` check skips a missing column, but its index is still consumed, so later columns are sent too far to the right. The second loop has the same flaw: it places unconfigured columns from `sortedResultColumns.Count` onwards, which counts names the table may not have. `SetOrdinal` throws when the ordinal is outside the table, and then `ViewModel.TestResults` is never assigned.

Take configured [X, B] and a result of [A, B]. Today X is skipped, B is set to ordinal 1, and A is then sent to ordinal 2 in a two-column table, which throws. With a counter that advances only when a column is actually placed, B goes to 0 and the table reads [B, A]. For configured [A, B, A] and a result of [A, B], the present loop asks for ordinal 2 on the third name and throws as well; under the new lines the second A is already placed and is left alone, giving [A, B].

The repeat is recognised by the column's own position: anything already placed sits below `nextOrdinal`. I prefer that to removing duplicates from the list, because column lookup by name can ignore case while a plain distinct on strings does not. It also means `SetOrdinal` only ever moves a column left or leaves it where it is, so the target ordinal is always within the table. Clamping the ordinal to the last column index would stop the exception but could still leave configured columns in the wrong order.

Once the configured columns are packed at the front, the others already follow in their original relative order, so the second loop has no work left and can go. When all names are present and distinct the outcome is unchanged: configured [B, A] with [A, C, B] still gives [B, A, C]. Tests should pin that case, a missing name at the start of the list, a repeated name, and several unconfigured columns keeping their order. The comment on the list should also say that names may repeat or be absent from a result, since the loop now relies on neither.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Field names in configuration order: a section's fields by start position, then each
-        /// child section's fields, visited depth first.
+        /// child section's fields, visited depth first. A name can occur more than once, and a test
+        /// result need not contain a column for every name.
         /// </summary>
         private List<string> sortedResultColumns;
 
@@ -201,27 +202,17 @@
                     else
                     {
                         DataTable resultTable = resultDataSet.Tables["Results"];
-                        // Moves each configured column to its place in configuration order.
-                        // Example: configured [B, A] and result [A, C, B] give [B, A, C].
-                        for (int i = 0; i < sortedResultColumns.Count; i++)
+                        // Moves each configured column the result has to the next free place, in
+                        // configuration order; the other columns end up behind them in their own
+                        // order. Example: configured [B, X, A] and result [A, C, B] give [B, A, C].
+                        int nextOrdinal = 0;
+                        foreach (string columnName in sortedResultColumns)
                         {
-                            if (resultTable.Columns.Contains(sortedResultColumns[i]))
+                            // A column below nextOrdinal was already placed by an earlier
+                            // occurrence of its name.
+                            if (resultTable.Columns.Contains(columnName) && resultTable.Columns[columnName].Ordinal >= nextOrdinal)
                             {
-                                resultTable.Columns[sortedResultColumns[i]].SetOrdinal(i);
-                            }
-                        }
-
-                        int ordinal = 0;
-
-                        for (int i = 0; i < resultTable.Columns.Count; i++)
-                        {
-                            DataColumn column = resultTable.Columns[i];
-                            if (!sortedResultColumns.Contains(column.ColumnName))
-                            {
-                                // Columns that are not configured are placed after the configured
-                                // ones in the order they are found; in the example above, C stays
-                                // at index 2.
-                                column.SetOrdinal(sortedResultColumns.Count + ordinal++);
+                                resultTable.Columns[columnName].SetOrdinal(nextOrdinal++);
                             }
                         }
 
